A battle wave that is finalized while its BGM is still loading does not let go of that load. When the track arrives, it starts playing over whatever screen or wave has come next. The end of the wave has a related hole: if the BGM load finishes without delivering a track, IsEnd never turns true and the battle waits forever.

A finalized wave must not start music any more. A load that yields nothing must not hold up the end of the wave. Each wave should start its track at most once. Load failures keep being logged and tolerated as today.

The trouble sits in how PlayBGM wraps the loader. Inside Observable.Create it subscribes to BgmSoundLoader.LoadBattleBGM and then returns Disposable.Empty. The disposable that the inner Subscribe hands back is simply dropped. Whoever subscribes to the wrapper gets something that looks cancellable but cancels nothing, because disposing it never reaches the load.

That matters because the wave relies on exactly that cancellation. Both branches of Initialize merge the animation with PlayBGM and add the result to _subscriptions, and WaveFinalize disposes _subscriptions. The animation half stops there. The BGM half only loses its listener, while the load handler stays alive and still calls SoundPlayer.Instance.PlayBgm when the track arrives. That call is a side effect on a shared player, so it does not matter that nobody observes the stream any more.

Take a wave whose _bgm is "boss", with a load that needs three seconds, finalized after one. Today the merged stream is disposed at one second, and at three seconds the handler still runs and starts the track over whatever is playing by then. With the load's own subscription returned from Create, disposal at one second reaches the load, the handler never runs, and PlayBgm is not called.

The same wrapper has a second gap. It passes only a value handler and an error handler to Subscribe. If the loader completes without emitting anything, neither runs, so observer.OnCompleted is never called. Observable.Merge completes only when all its sources have, so the DoOnCompleted that sets _isEnd is never reached, even though the animation has long finished.

For that case, take "boss" again with a loader that completes empty after half a second and an animation of two seconds. Today IsEnd is still false at two seconds and stays false. With a completion handler that forwards OnCompleted, the BGM side is done at half a second, the merge completes with the animation at two seconds, and IsEnd becomes true. This matches what happens when no BGM name is set, where PlayBGM returns Observable.Empty and the merge waits only for the animation.

I considered flattening PlayBGM into an operator chain with Do, Select and Catch. It would be shorter, but an exception thrown by PlayBgm itself would then become a stream error and be swallowed by the Catch as if the load had failed. Keeping Create with explicit handlers leaves that exception where it goes today, and the error path still logs ex.Message and then reports one value and completion.

Another option is a finalized flag checked before PlayBgm. It would silence the late track, but it adds state that duplicates what _subscriptions already expresses, and the load subscription would still linger. Returning the subscription is what Create expects, and it makes the existing disposal do its job.

Returning it has one more effect. Once the first value has been handled, the wrapper completes, and completion releases the inner subscription. Today a loader that emitted twice would call PlayBgm twice, since nothing ever disconnects it. From now on only the first track counts. A loader for a single track probably emits once anyway, so I expect no audible difference, but at most one start per wave is the sensible rule.

The order of calls on the success path needs a moment's thought. The value handler plays the track, emits a unit and completes. If the loader then signals its own completion, the new handler would call OnCompleted again. The wrapper has already terminated by then, so the second signal goes nowhere. The same holds for a loader that answers synchronously: the disposable is handed over after the stream has ended and is disposed at once.

Initialize builds the merged stream twice, once for the opening and once for the move between waves, with identical code for the end flag and the subscription. Since this is the spot where the end of the wave and the ownership of the BGM load meet, I want it in one private method, PlayPresentation, which takes the animation. Both branches then share the same rule about what ends the wave and what finalization cancels. The animation is an IObservable<Unit> in both cases, because it is already merged with PlayBGM's stream of that type.

The timing inside Initialize should not move. Merge still subscribes to the animation first and the BGM second, and loading still begins only on subscription. In the opening branch the battle UI controls are still created after the presentation has been started, and in the other branch the player status icons are still refreshed after it. IsEnd still waits for the load when there is one; the existing remark about not waiting for the load concerns starting the animation, and I keep it with the merge.

There is a smaller consequence on the failure side. If the animation stream errors, the merge tears down its other source, and that teardown now reaches the load as well. The wave does not set IsEnd in that situation either before or after, so the only difference is that a broken presentation no longer starts its music later. I think that is consistent with the rest.

What still has to be checked is how the loader reacts to being disposed halfway. It probably just stops delivering, but if it shares an asset bundle request between callers, a later request for the same track should still succeed. As for the subclasses, the tutorial wave overrides only PlayBattleStartVoice, which stays a protected virtual method hooked in at the same point of the opening sequence, so it needs no change.

Tests should pin down four things with a controllable loader. Finalizing before the track arrives must leave PlayBgm uncalled. An empty completion must let IsEnd turn true once the animation is done, and not before. An error must still be logged and still let the wave end. A normal load must play exactly once, with IsEnd set only after both sides are finished. The comments on the file, on _subscriptions and in WaveFinalize also have to say that the load belongs to the wave, since that is now the contract.

@@ -2,8 +2,9 @@
  * Sets up one battle wave: it builds party models from initialization data, spawns an avatar and
  * battle unit per occupied slot, places them in formation, and runs either the opening or the
  * wave-transition presentation. Initialize is the entry point and sets IsInitialized at its end,
- * whereas IsEnd turns true only when the merged animation-and-BGM stream completes. Subscriptions
- * made during Initialize go into one CompositeDisposable that WaveFinalize disposes.
+ * whereas IsEnd turns true only when the merged animation-and-BGM stream completes. That stream, the
+ * BGM load behind it, and the camera and enemy-reveal subscriptions go into one CompositeDisposable
+ * that WaveFinalize disposes, so a finalized wave never starts its BGM afterwards.
  * WaveProgressType.Start builds both parties' units and the battle UI; other types rebuild only
  * the enemy units and play the move-wave animation. PlayerFormation and EnemyFormation are read
  * during Initialize, so they should hold their values before it is called.
@@ -62,7 +63,9 @@
     public PartyController.FormationSpec EnemyFormation;
 
     /// <summary>
-    /// Holds the camera, enemy-reveal and animation subscriptions until WaveFinalize disposes them.
+    /// Holds the camera, enemy-reveal and presentation subscriptions until WaveFinalize disposes
+    /// them. The presentation subscription also owns the BGM load, so disposing it cancels a load
+    /// that is still running.
     /// </summary>
     private CompositeDisposable _subscriptions;
     private readonly int _maxWaveCount;
@@ -315,18 +318,7 @@
                 .DoOnCompleted(PlayBattleStartVoice)
                 .ContinueWith(BattleController.Instance.UIView.PlayFightAnimation());
 
-            // BGMのロードの完了は待たず再生
-            var animationWithBGM = Observable.Merge(
-                animation,
-                PlayBGM());
-
-            animationWithBGM
-                .DoOnCompleted(() =>
-                {
-                    _isEnd = true;
-                })
-                .Subscribe()
-                .AddTo(_subscriptions);
+            PlayPresentation(animation);
 
             // The battle UI controls are created only on the first wave.
             BattleController.Instance.InputController.CreateOracleAssistButton();
@@ -342,18 +334,7 @@
             // 中盤で実行する演出
             var animation = BattleController.Instance.UIView.PlayMoveWaveAnimation(_isBoss);
 
-            // BGMのロードの完了は待たず再生
-            var animationWithBGM = Observable.Merge(
-                animation,
-                PlayBGM());
-
-            animationWithBGM
-                .DoOnCompleted(() =>
-                {
-                    _isEnd = true;
-                })
-                .Subscribe()
-                .AddTo(_subscriptions);
+            PlayPresentation(animation);
 
             // Later waves refresh the existing player status icons and create status displays for
             // the new enemies.
@@ -362,6 +343,28 @@
         }
 
         _isInitialized = true;
+    }
+
+    /// <summary>
+    /// 演出とBGMを並行して再生し、両方が完了したらウェーブを終了状態にする。
+    /// </summary>
+    /// <param name="animation"></param>
+    private void PlayPresentation(IObservable<Unit> animation)
+    {
+        // BGMのロードの完了は待たず再生
+        var animationWithBGM = Observable.Merge(
+            animation,
+            PlayBGM());
+
+        // Disposing this subscription stops the animation and cancels a BGM load that is still
+        // running; IsEnd is then left as it is.
+        animationWithBGM
+            .DoOnCompleted(() =>
+            {
+                _isEnd = true;
+            })
+            .Subscribe()
+            .AddTo(_subscriptions);
     }
 
     private void ShowEnemy()
@@ -409,26 +412,31 @@
             return Observable.Empty<Unit>();
         }
 
-        // A load error is logged and then treated as success with one value and completion, so a
-        // failed BGM never stops IsEnd from being set.
+        // A load error is logged and then treated as success with one value and completion, and a
+        // load that ends without a track just completes, so the BGM never stops IsEnd from being
+        // set.
         return Observable.Create<Unit>(observer =>
         {
+            // The load subscription is handed to the subscriber: disposing the stream cancels the
+            // load, and completing on the first track keeps a later one from playing.
             //再生するBgmを決定する
-            BgmSoundLoader.LoadBattleBGM(_bgm)
+            return BgmSoundLoader.LoadBattleBGM(_bgm)
                 .Subscribe(x =>
                 {
                     SoundPlayer.Instance.PlayBgm(x);
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
-                },ex =>
+                }, ex =>
                 {
                     Debug.LogError(ex.Message);
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
-                }
-                );
-
-            return Disposable.Empty;
+                }, () =>
+                {
+                    // Reached with the stream still open only when no track was delivered; after a
+                    // track it has already completed and this call has no effect.
+                    observer.OnCompleted();
+                });
         });
     }
 
@@ -438,7 +446,9 @@
     public void WaveFinalize()
     {
         Debug.Log(this + "::WaveFinalize()");
-        // subscriptionの解放
+        // subscriptionの解放（ロード中のBGMもここで中断する）
+        // A track that would arrive after this point is dropped instead of playing over the next
+        // wave or screen.
         _subscriptions.Dispose();
     }
 
